The document store's overview page and its limits form each work out the tenant's connection, load the configuration and turn failures into an error text on their own, in near-identical code, and saving the limits repeats the connection lookup a third time. A correction to how a tenant is resolved or how a failure is worded has to be made in several places, and the pages drift apart if one is missed. Loading for both pages and the tenant lookup for all three actions should each exist once. What users see, and what is saved, must stay as it is.

The controller has three actions that all start from the same question: which database belongs to the tenant behind the request URL. Index, the GET of Config and the POST of Config each ask MandantenConfigHandler for a connection string, compare it with null and wrap it in a connection object. That is one rule written three times, and nothing keeps the three copies in step.

The two GET paths share far more than that. Both begin with an empty DocumentStoreModel, both load the document store configuration, both copy MaxDatabaseSizeGB and MaxFileSizeMB into a new model, and both end in the same error handling: a missing connection string or a MandantNotFoundException gives Resources.Api.MissingConfiguration, and any other exception gives its own message. The only real difference is that Index also reads folder sizes and computes the free space. If someone later adds a third limit or changes an error text, it is easy to do it in one action and forget the other.

I want one loading method that both GET actions call, with the extra work for Index as an explicit choice. LoadModel takes a withFolderSizes argument. Index passes true, the GET of Config passes false, and each action becomes a single return of the view. I use the argument name at both call sites, because a bare true or false there says nothing to a reader.

The alternative I consider seriously is a loader that takes a delegate, with Index supplying the folder part. It reads well, but it moves the moment at which the document service is resolved: today Index takes it from the container before it looks up the tenant. If the service cannot be resolved and the tenant is also unknown, the user sees the container's message today, and would see the missing configuration text with a delegate. That is a rare combination, but this work has no reason to alter it. With the flag, the service is still resolved right after the configuration provider, and only when it is needed.

A second alternative is to let the limits form load everything Index loads and ignore the surplus. That is shorter still, but it makes the form depend on the document service and on reading every folder size. A failure there would then put an error on a form that needs only two numbers. So withFolderSizes false must mean that the service is neither resolved nor called.

There is one trap in sharing the code. Today Index assigns its filled model only after GetFolderSizes and the arithmetic succeed, so a failure in between leaves the empty model, and the page receives Error and nothing else. If the shared method put the two limits straight into model and then read the folders, a failure would return limits together with an error, which is a different page state. I therefore fill a local named loaded and assign it to model as the last step. The catch blocks keep working on the empty model, as they do now.

Take a limit of 10 GB, a file limit of 50 MB and folders that add up to 2,147,483,648 bytes. Index today gives MaxDatabaseSizeGB 10, MaxFileSizeMB 50, the folder list with the largest first and FreeDatabaseSizeGB 8. Under the shared method it gives the same, since the expression and the ordering are carried over as they stand. The GET of Config gives 10 and 50 in both cases and leaves FolderSizes and FreeDatabaseSizeGB at whatever a new model starts with.

Now let GetFolderSizes throw an exception with the message "timeout" for that same tenant. Index today hands the view a model where Error is "timeout" and the limits are untouched defaults. With loaded assigned last, the result is identical. The limits form still shows 10 and 50, because it never asks for folders.

The tenant lookup goes into its own private method, TryGetConnection, since the POST needs it too but must not share the loading code. It returns false when there is no connection string and otherwise hands out the connection. I prefer this to returning null for the missing case, because the caller's condition then states what is being asked, and the shape does not rest on how the connection type is declared. It deliberately catches nothing: an unknown tenant has to reach the caller, because the GET pages turn it into a text while the POST stays quiet about it.

For the POST that quietness is deliberate, as the comment in its catch block says, so I leave it alone. Calling TryGetConnection inside the existing try keeps a MandantNotFoundException swallowed there. The clamping stays too: an input of 0 for the database limit is stored as 1 before and after, and with no connection string nothing is saved and the redirect still happens. The connection object is now created just before the configuration stub instead of just after it. That makes no difference to what is saved, because both still come before the call to SaveDocumentStoreConfiguration.

Both new methods are private. MVC only routes to public methods, so neither becomes reachable as an action, and the names and parameters of the three existing actions do not change. The views probably rely on the same model properties as before and should need no attention. The comment at the top of the file says that each action looks up the connection string and wraps it, which stops being accurate, so it has to describe the shared methods instead.

Tests should pin the page states more than the structure. For Index I would check the filled model with the 10 GB example, the missing connection string, the unknown tenant, and a folder read that throws, where the limits must not appear beside the error. For the GET of Config I would check the two limits, the same two configuration errors, and that the document service is never resolved.

For the POST, one case should save 0 and −5 and expect 1 for both limits, and another should have the tenant lookup throw and expect a redirect to Index with nothing saved. Whether these are easy to write depends on how the container can be filled in a test, which still has to be checked. None of the cases needs to know that LoadModel or TryGetConnection exists, so they would hold equally well against the present code.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the document store's size limits for the tenant resolved from the request URL.
- * Each action looks up that tenant's database connection string, wraps it in a TellaLinConnection
- * and loads or saves the configuration through the configuration provider taken from the IoC
- * container. Index also reads the size of each folder from the document service to work out free
+ * TryGetConnection looks up that tenant's database connection string and wraps it in a connection
+ * for all actions. LoadModel loads the configuration for both pages through the configuration
+ * provider taken from the IoC container; the POST of Config saves it through the same provider.
+ * For Index, LoadModel also reads the size of each folder from the document service to work out free
  * space. The POST of Config saves the limits and then redirects to Index, so the page the user
  * lands on shows the stored values.
  */
@@ -24,33 +25,44 @@
 {
     public ActionResult Index()
     {
+        return View(LoadModel(withFolderSizes: true));
+    }
+
+    // Loads the stored limits for both pages and turns every failure into an Error text.
+    // withFolderSizes adds the folder list and the free space for Index; without it the document
+    // service is neither resolved nor called.
+    private Models.DocumentStoreModel LoadModel(bool withFolderSizes)
+    {
         // Starts with an empty model so the view always receives one; the error branches below
         // only set Error on it.
         var model = new Models.DocumentStoreModel();
         try
         {
             var configProvider = IoC.Kernel.Get<IConfigurationProvider>();
-            var documentService = IoC.Kernel.Get<IDocumentService>();
+            var documentService = withFolderSizes ? IoC.Kernel.Get<IDocumentService>() : null;
 
-            var connectionString = IoC.Kernel.Get<MandantenConfigHandler>().GetDbConnectionStringByUrl(Request.Url, out _);
-            if (connectionString != null)
+            if (TryGetConnection(out var conn))
             {
-                var conn = new TellaLinConnection(connectionString);
                 var config = configProvider.LoadDocumentStoreConfiguration(conn);
-                // Largest folders come first; the list is built once because it is both stored on
-                // the model and summed below.
-                var folderSizes = documentService.GetFolderSizes(conn).OrderByDescending(d => d.FileSize).ToList();
-                // FreeDatabaseSizeGB treats FileSize as bytes: the sum is divided by 1024³ before
-                // it is subtracted from the limit, and the result is rounded to two decimals. A 10
-                // GB limit with folders totalling 2,147,483,648 bytes gives 10 − 2 = 8.00; the
-                // value turns negative once usage passes the limit.
-                model = new Models.DocumentStoreModel
+                var loaded = new Models.DocumentStoreModel
                 {
                     MaxDatabaseSizeGB = config.MaxDatabaseSizeGB,
                     MaxFileSizeMB = config.MaxFileSizeMB,
-                    FolderSizes = folderSizes,
-                    FreeDatabaseSizeGB = Math.Round(config.MaxDatabaseSizeGB - folderSizes.Sum(f => f.FileSize) / (1024f * 1024 * 1024), 2),
                 };
+                if (withFolderSizes)
+                {
+                    // Largest folders come first; the list is built once because it is both stored
+                    // on the model and summed below.
+                    var folderSizes = documentService.GetFolderSizes(conn).OrderByDescending(d => d.FileSize).ToList();
+                    loaded.FolderSizes = folderSizes;
+                    // FreeDatabaseSizeGB treats FileSize as bytes: the sum is divided by 1024³
+                    // before it is subtracted from the limit, and the result is rounded to two
+                    // decimals. A 10 GB limit with folders totalling 2,147,483,648 bytes gives
+                    // 10 − 2 = 8.00; the value turns negative once usage passes the limit.
+                    loaded.FreeDatabaseSizeGB = Math.Round(config.MaxDatabaseSizeGB - folderSizes.Sum(f => f.FileSize) / (1024f * 1024 * 1024), 2);
+                }
+                // Assigned last, so a failure above leaves the empty model to the catch blocks.
+                model = loaded;
             }
             else
             {
@@ -67,42 +79,13 @@
         {
             model.Error = ex.Message;
         }
-        return View(model);
+        return model;
     }
 
     [HttpGet]
     public ActionResult Config()
     {
-        var model = new Models.DocumentStoreModel();
-        try
-        {
-            var configProvider = IoC.Kernel.Get<IConfigurationProvider>();
-
-            var connectionString = IoC.Kernel.Get<MandantenConfigHandler>().GetDbConnectionStringByUrl(Request.Url, out _);
-            if (connectionString != null)
-            {
-                var conn = new TellaLinConnection(connectionString);
-                var config = configProvider.LoadDocumentStoreConfiguration(conn);
-                model = new Models.DocumentStoreModel
-                {
-                    MaxDatabaseSizeGB = config.MaxDatabaseSizeGB,
-                    MaxFileSizeMB = config.MaxFileSizeMB,
-                };
-            }
-            else
-            {
-                model.Error = Resources.Api.MissingConfiguration;
-            }
-        }
-        catch (MandantNotFoundException ex)
-        {
-            model.Error = Resources.Api.MissingConfiguration;
-        }
-        catch (Exception ex)
-        {
-            model.Error = ex.Message;
-        }
-        return View(model);
+        return View(LoadModel(withFolderSizes: false));
     }
 
     [HttpPost]
@@ -112,8 +95,7 @@
         {
             var configProvider = IoC.Kernel.Get<IConfigurationProvider>();
 
-            var connectionString = IoC.Kernel.Get<MandantenConfigHandler>().GetDbConnectionStringByUrl(Request.Url, out _);
-            if (connectionString != null)
+            if (TryGetConnection(out var conn))
             {
                 // Both limits are clamped to at least 1, so an input of 0 or −5 is stored as 1;
                 // without a connection string nothing is saved and the redirect still happens.
@@ -123,7 +105,6 @@
                     MaxFileSizeMB = Math.Max(1, model.MaxFileSizeMB),
                 };
           
-                var conn = new TellaLinConnection(connectionString);
                 configProvider.SaveDocumentStoreConfiguration(conn, config);
             }
         }
@@ -135,4 +116,13 @@
         // page.
         return RedirectToAction(nameof(DocumentController.Index));
     }
+
+    // Returns false when the request URL has no connection string. An unknown tenant still throws
+    // MandantNotFoundException, because the pages report it and the POST of Config does not.
+    private bool TryGetConnection(out TellaLinConnection conn)
+    {
+        var connectionString = IoC.Kernel.Get<MandantenConfigHandler>().GetDbConnectionStringByUrl(Request.Url, out _);
+        conn = connectionString != null ? new TellaLinConnection(connectionString) : default;
+        return connectionString != null;
+    }
 }
